An event that tweens several targets is not treated as one thing. Its complete events fire once per finished target, so three targets start the follow-up three times. An event whose tweens are cut off stays listed as running. A looping event can only be taken over by another event during its first pass; after that both fight over the property.

An event should run until its last tween finishes or is cut off. Only then should a never-disabled event become fireable again, and complete events should fire once, or not at all if that last tween was cut off. Loops should be interruptible on any pass, and should still continue target by target.

The trouble is that the manager has no notion of a whole run of an event. The completion handler is attached to each tween, and at its end it re-enables a never-disabled event, calls RunningEvents.Remove and walks CompleteEvents. All of that is event-level work, yet it happens as often as there are tweens. The comment there says as much: three targets trigger each complete event three times.

Take an event with targets A, B and C and one complete event, OpenDoor. Under the present lines A finishes, the event leaves RunningEvents and OpenDoor is triggered. B finishes and OpenDoor is triggered again, and C does it a third time. Each trigger goes through TriggerScriptingEvent, which first cuts off what is already running on the same object and property, so the second and third start the door over. What a level author means by a complete event is surely one start.

The running list is wrong in two directions. It loses an event at the first finished tween, even if others are still moving, and PauseEvents relies on that list when the gameplay screen pauses. The tweens of one event probably finish in the same update most of the time, so I do not want to oversell that gap, but nothing in the list's bookkeeping guarantees it.

In the other direction, RemoveAlreadyRunningEvents takes a tween out of the TweenManager and leaves the event where it is. The only place that takes a single event out of RunningEvents is the completion handler, and a tween that has been cut off should not reach it. So an event whose only tween is cut off stays listed as running until the level is cleared.

The third fault is in which events that method looks at. It walks _scriptingEvents, the registered events. The loop is carried on by a copy of the event, and that copy probably goes straight to TriggerScriptingEvent without being registered; the rest of the handler is where I check that. If so, a second event on the same object and property can stop the first pass of a loop but none of the later ones, and two tweens write one value.

All three have one remedy: make CurrentlyRunningTweens mean the tweens that are really unfinished. A tween leaves the list when it finishes and when it is cut off. The event is running while the list has something in it, and the run ends when it becomes empty. No separate counter is needed, and since the list already belongs to the event, whatever pausing does with it probably keeps working.

I considered a counter captured by the handlers instead. It would give one trigger of the complete events, but the cut-off path would have to reach it as well, or an event with one interrupted tween would wait for ever. The list is already reachable from both sides. Another option is to register loop copies in _scriptingEvents, but that makes them candidates for polling and for lookup by name, which is far more than this needs.

In TriggerScriptingEvent I take a local reference, tweens, to the freshly made list. The handlers close over that local and not over the property, because the event may be triggered again and get a new list; an old tween must not empty the newer one. RunningEvents.Add moves to the point where the first tween is stored, so an event for which no tween is created is never listed as running.

The handler starts by removing its own tween from the list. If it is not there, the tween was cut off and the completion is stale, so it returns. I do not know that TweenManager ever delivers such a completion, for instance when a removal happens in the middle of its update, but the guard costs one condition and stops an interrupted loop from starting itself again.

After that the loop part runs for the target that just finished, as it does now. Only then comes the check on tweens.Count: if others are left, the handler returns. With A, B and C the count goes from 3 to 2, then 1, then 0, and only C's completion ends the run and triggers OpenDoor, once. With a single target the count is 0 straight away, so that event completes exactly when it does today.

RemoveAlreadyRunningEvents then walks RunningEvents, which now holds every event with unfinished tweens, loop copies included. It goes backwards because ending a run shortens the list. The matching tweens are collected first and removed afterwards, since the list cannot shrink while it is being enumerated. The comparison stays tween.Target == ourTarget together with an equal TargetProperty. If a lamp is on its fifth pass and another event takes its Position, the copy's only tween is now removed and the loop ends there.

Ending a run means two things in both paths, leaving RunningEvents and re-enabling a never-disabled event, so they go into a small EndRun method. Complete events stay out of it: a cut-off tween triggers none today, and firing new events from inside the backwards walk would change the list under it. One consequence needs stating. If A and B finish and C is then cut off, OpenDoor is not triggered, whereas today it would already have fired twice. If C is cut off first and B finishes last, it fires once.

Re-enabling moves too. Today a never-disabled event is set back to TRUE as soon as any of its tweens finishes or is cut off; now it waits for the last one. That seems right, because an event that is half done should not be fireable again. For looping events with several targets, the first pass completes as one run, but afterwards each copy carries a single target and completes by itself on every pass. I leave that alone, since the targets loop independently.

Tests should pin down the count first: a three-target event with a complete event whose effect can be counted, expecting one trigger. Next, a looping event past its first pass, taken over by a one-shot event on the same property, expecting the value to settle at the one-shot's end. Finally, after an event is fully cut off, RunningEvents should no longer contain it, and a never-disabled one should have IsEnabled equal to TRUE. With one of two tweens cut off, the event should still be listed until the other finishes.

@@ -3,8 +3,9 @@
  * key (if any) is pressed and a position target lies inside its box. Firing tweens a float or
  * Vector3 property on each named target, resolved first in ScriptedItemList, then among events,
  * then among active audio cues. A finished tween can start a copy of its event to loop (optionally
- * reversed), re-enable never-disabled events and trigger chained complete events. All state is
- * static and is created by the constructor.
+ * reversed). Once an event has no tweens left it is re-enabled if it is never-disabled, and if the
+ * last tween finished by itself the chained complete events are triggered. All state is static and
+ * is created by the constructor.
  */
 using System;
 using System.Collections;
@@ -39,8 +40,8 @@
         /// </summary>
         private static List<ScriptingEvent> _neverDisabledEvents;
         /// <summary>
-        /// Events with tweens in flight. An event is removed here as soon as any one of its tweens
-        /// completes.
+        /// Events with tweens in flight, including the copies that keep a loop going. An event is
+        /// removed here when the last of its tweens has completed or has been cut off.
         /// </summary>
         private static List<ScriptingEvent> _runningEvents;
         /// <summary>
@@ -166,7 +167,9 @@
             // and stop this event's own earlier tweens.
             scriptingEvent.CurrentlyRunningTweens= new List<Tweener>();
            
-            RunningEvents.Add(scriptingEvent);
+            // The unfinished tweens of this run. The handlers below use this reference, so a tween
+            // of an earlier run never touches the list of a later one.
+            var tweens = scriptingEvent.CurrentlyRunningTweens;
 
             foreach (var target in scriptingEvent.Targets)
             {
@@ -321,6 +324,13 @@
 
                 tween.OnComplete += (b) =>
                                                  {
+                                                     // A tween that was cut off is no longer listed,
+                                                     // and must neither loop nor complete its event.
+                                                     if (!tweens.Remove(tween))
+                                                     {
+                                                         return;
+                                                     }
+
                                                      // AlwaysLoopOnceStarted skips the position check;
                                                      // otherwise a loop only continues while a position
                                                      // target is still inside the box.
@@ -354,27 +364,31 @@
                                                          }
                                                      }
 
-                                                     if (scriptingEvent.IsNeverDisabled)
+                                                     // Other targets of this event are still moving,
+                                                     // so the event itself is not complete yet.
+                                                     if (tweens.Count > 0)
                                                      {
-                                                         // Makes a never-disabled event fireable again;
-                                                         // Update still waits until it has left
-                                                         // _neverDisabledEvents.
-                                                         scriptingEvent.IsEnabled = TRUE;
+                                                         return;
                                                      }
 
-                                                     RunningEvents.Remove(scriptingEvent);
+                                                     EndRun(scriptingEvent);
 
                                                      // Complete events are looked up by name and
-                                                     // triggered once per finished tween, so an event
-                                                     // with three targets triggers each of them three
-                                                     // times.
+                                                     // triggered once per run, by the last tween to
+                                                     // finish, however many targets there are.
                                                      foreach (var completeEvent in scriptingEvent.CompleteEvents)
                                                      {
                                                          TriggerScriptingEvent(GetEventFromScripts(completeEvent));
                                                      }
                                                  };
 
-                scriptingEvent.CurrentlyRunningTweens.Add(tween);
+                // The event counts as running from its first tween on, so an event for which no
+                // tween is created is never listed.
+                if (tweens.Count == 0)
+                {
+                    RunningEvents.Add(scriptingEvent);
+                }
+                tweens.Add(tween);
 
                 GlasshouseEngine.TweenManager.Add(tween);                
             }
@@ -388,26 +402,50 @@
                 ourTargets.Add(GetObjectByName(target));
             }
 
-            foreach (var scriptingEvent in _scriptingEvents)
-            {
-                foreach (var tween in scriptingEvent.CurrentlyRunningTweens)
-                {
-                    foreach (var ourTarget in ourTargets)
-                    {
-                        if (tween.Target == ourTarget && evt.TargetProperty == scriptingEvent.TargetProperty)
-                        {
-                            GlasshouseEngine.TweenManager.Remove(tween);
-                            if (scriptingEvent.IsNeverDisabled)
-                            {
-                                // A never-disabled event whose tween was cut off becomes fireable
-                                // again.
-                                scriptingEvent.IsEnabled = TRUE;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+            // Walks the running events and not the registered ones, because the copies that keep a
+            // loop going are never registered. Backwards, since ending a run shortens the list.
+            for (int i = RunningEvents.Count - 1; i >= 0; i--)
+            {
+                var runningEvent = RunningEvents[i];
+                if (runningEvent.TargetProperty != evt.TargetProperty)
+                {
+                    continue;
+                }
+
+                var cutOffTweens = runningEvent.CurrentlyRunningTweens
+                    .Where(tween => ourTargets.Any(ourTarget => tween.Target == ourTarget))
+                    .ToList();
+
+                foreach (var cutOffTween in cutOffTweens)
+                {
+                    GlasshouseEngine.TweenManager.Remove(cutOffTween);
+                    runningEvent.CurrentlyRunningTweens.Remove(cutOffTween);
+                }
+
+                // An event that still moves other targets keeps running until those are done.
+                if (cutOffTweens.Count > 0 && runningEvent.CurrentlyRunningTweens.Count == 0)
+                {
+                    EndRun(runningEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when an event has no tweens left, whether the last one finished or was cut off.
+        /// Complete events are left to the caller, since a cut off tween does not trigger them.
+        /// </summary>
+        private static void EndRun(ScriptingEvent scriptingEvent)
+        {
+            RunningEvents.Remove(scriptingEvent);
+
+            if (scriptingEvent.IsNeverDisabled)
+            {
+                // Makes a never-disabled event fireable again; Update still waits until it has
+                // left _neverDisabledEvents.
+                scriptingEvent.IsEnabled = TRUE;
+            }
+        }
+
         private static void PlayEventSounds(ScriptingEvent scriptingEvent, GlasshouseSceneObject obj)
         {
             foreach (var sound in scriptingEvent.TriggerSounds)
